A reglament entry in the FL63 rules can only be disabled for good. When the check is waived for a limited period, someone has to remember to change the configuration afterwards, and a forgotten entry leaves the check off. Let a Reglament entry carry an optional disabledUntil date (yyyy-MM-dd), the last day the waiver applies. Entries without it must behave as they do now.

Each rule item has a required prefix and a required disabled flag, and GetFL63ValidationDisableReglaments yields the prefix of every item whose Disabled is true. Nothing in that filter knows about time, so a waiver meant to last a month stays in force until somebody edits the configuration. Writing the end date as an extra attribute today does not help either, because the configuration system rejects attributes an element does not declare.

The natural place for the date is the rule item, next to the flag it limits. The query is already lazy and runs against the section on each enumeration, so testing the date inside its Where means a waiver lapses in a running process at the change of day, with no reload. Filtering there also leaves the return type and the interface member alone: callers still receive plain prefixes, only fewer once a date has passed. Putting the date on the whole FL63 switch would be too coarse, since waivers are given per reglament. I keep disabled required and let the date only narrow it, so disabled="false" with a date still yields nothing.

Take an entry with prefix ABC, disabled true and an end date of 2026-06-30. With only the flag to go on, the present filter yields ABC on 30 June, on 1 July and on every day after. With the new test, IsDisabledOn gives true for 30 June, because the end day is inclusive, and false for 1 July, so ABC drops out. An entry with no date reads DateTime.MinValue, the default of the value type, which I treat as no end; it is yielded on both days exactly as before. That matters because existing tests expect the shared instance to return just ABC, and entries already in use have no date.

Date parsing needs some care. The stock DateTime conversion would accept something like 03/04/2026 and quietly pick month first, which could move the end of a waiver by weeks. I would rather accept the one format and fail on anything else, so a small converter built on ConfigurationConverterBase uses ParseExact with the invariant culture. A malformed date then surfaces as a configuration error instead of a wrong period. The converter only handles reading; writing a date back to a file is not something this need calls for. The day is taken from DateTime.Today, so the boundary is local midnight on the machine, which is what an administrator typing a bare date most likely expects.

The remark that both attributes are required stops being accurate with a third, optional one, so it has to name the two it means, and the remark on the query must mention the date. Tests should pin IsDisabledOn for the end day, the day after, no date at all, and a false flag with a future date. Because it takes the day as an argument, those cases need no clock tricks. One more test should load an entry with a date in another format and expect a failure.

@@ -250,14 +250,41 @@
             }
 
             /// <summary>
-            /// Both attributes are required, so an entry without disabled fails to load; only
-            /// entries with disabled="true" end up in the FL63 skip list.
+            /// Both prefix and disabled are required, so an entry without disabled fails to load;
+            /// only entries with disabled="true" end up in the FL63 skip list.
             /// </summary>
             [ConfigurationProperty("disabled", IsRequired = true, IsKey = true)]
             public bool Disabled
             {
                 get { return ((bool)this["disabled"]); }
                 set { this["disabled"] = value; }
+            }
+
+            /// <summary>
+            /// Last day, inclusive, on which disabled="true" applies. A missing attribute reads
+            /// DateTime.MinValue, which means the entry has no end date.
+            /// </summary>
+            [ConfigurationProperty("disabledUntil", IsRequired = false)]
+            [TypeConverter(typeof(IsoDateConfigConverter))]
+            public DateTime DisabledUntil
+            {
+                get { return ((DateTime)this["disabledUntil"]); }
+                set { this["disabledUntil"] = value; }
+            }
+
+            public bool IsDisabledOn(DateTime day)
+            {
+                return Disabled && (DisabledUntil == DateTime.MinValue || day.Date <= DisabledUntil);
+            }
+        }
+
+        public class IsoDateConfigConverter : ConfigurationConverterBase
+        {
+            public override object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo ci, object data)
+            {
+                // Only yyyy-MM-dd is accepted, so a date with ambiguous day and month order fails
+                // to load instead of being misread.
+                return DateTime.ParseExact((string) data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
         }
     }
@@ -340,10 +367,10 @@
         IEnumerable<string> ICertificateValidationRulesSettings.GetFL63ValidationDisableReglaments()
         {
             // The query is lazy: it runs against the section each time it is enumerated and yields
-            // the prefix of every entry marked disabled; for entries ABC disabled and XYZ enabled
-            // it yields only ABC.
+            // the prefix of every entry marked disabled whose end date, if any, has not passed; for
+            // entries ABC disabled and XYZ enabled it yields only ABC.
             return _section.FL63ValidationItem.SpecifiedReglamentRules.Cast<CertificateValidationRulesSettings.SpecifiedReglamentRuleItem>().
-                Where(a => a.Disabled).
+                Where(a => a.IsDisabledOn(DateTime.Today)).
                 Select(a => a.Prefix);
         }
     }
